The translation test does too many things in one fact. It covers refused entries, lookup, fallback, behaviour without translations and id reuse after a removal. When one step fails, the later steps never run, and the name does not say which rule broke.

The test also leaves AppModule's static translator and its HaveTranslations flag changed after it finishes, so any later test that translates text depends on run order.

Each translation rule should be its own test. The static state should be restored after every test. The digit check in OnlyNumbers should cover every digit, not only "7".

The translation fact checks several unrelated rules in one sequence. First it checks that AddTranslation refuses an empty code or a blank text with -1. It then stores two texts for "A" and points AppModule.currentTranslator at the translator with HaveTranslations set to true. It checks braces, the ampersand line break and the fallback. It turns HaveTranslations off and checks the blank-default case. Finally it adds "C", removes entry 1 and confirms that the id handed to "D" does not overwrite "C". An xUnit assertion throws, so a failure in the brace check hides whether the id rule still holds. The test name only describes the first half.

The header admits that the test changes AppModule's static translator state. Nothing puts it back. After the fact runs, currentTranslator still points at the local translator and HaveTranslations is false, whatever they were before. Any other test in the assembly that goes through AppModule.Translate sees leftovers, and those depend on order.

For the state, the class will implement IDisposable. xUnit creates a fresh instance of the class for every test and disposes it afterwards. So the constructor saves currentTranslator and HaveTranslations, and Dispose writes them back. This fits better than a try/finally inside each fact, which would have to be repeated in every new translation test. It would also be easy to forget in the next one.

I type the saved field as Translator because the test assigns a Translator to currentTranslator. I still have to check that the field is declared with that type. If it is declared as a base type, the saved field has to follow it.

The split gives four facts:
- refusals;
- first text wins, braces dropped, & becomes a line break, fallback for an unknown code;
- no translations with a blank default;
- removal and id reuse.

The refusal fact gains one sharper check. The refused "A" leaves nothing behind, so GetTranslation("A") gives back "A". This relies on unknown codes being returned as given. The existing check already shows that: GetTranslation("{B}") returns "{B}".

The blank-default fact sets a fresh Translator before turning the flag off. It no longer depends on whatever the constructor found.

The id fact is the delicate one. RemoveTranslation(1) only removes a middle entry if the ids match those in the original sequence. I don't know whether a refused add uses up an id. So the new fact replays the same steps exactly: the two refused adds, "A" with "uno&dos", "A" with "otro", then "C". A comment explains why the refused calls are there.

This keeps the scenario the same. "C" holds an id after the removed entry. A naive count-based id for "D" would equal that id, and UpdTranslation would then turn "C" into "D"/"cinco". Under the present rule, GetTranslation("C") stays "tres". I add the other side of that check: GetTranslation("D") now gives "cinco". That proves the update reached D's own entry and did not go nowhere.

For OnlyNumbers, the existing fact only presses "7" and backspace among the keys it lets through. It then checks that the text is "12" plus the separator after the comma and the dot. That indirectly shows the digit and backspace left the text alone.

A theory over "0" to "9" pins this down per digit. With decimals allowed and the text at "12", each digit must return false, which lets the key through. The text must still be "12" afterwards. For example, key "3" gives false and text "12" today, and should keep doing so. A faulty check such as a range that stops at "8" would show up as a failing "9" case instead of passing silently. I keep the flag at true, the same setting the existing digit check uses. I make no claim about digits when decimals are off.

All original assertions stay, word for word, in the fact that matches their subject. Nothing is loosened.

The brace and ampersand example still gives "uno", Environment.NewLine, "dos" for Translate("{A}", "one"). Translate("B", "fallback") still gives "fallback" while translations are on.

The header comment now says "tests" in the plural and mentions the restoration, so it stays true. The SelectionParams fact is unchanged. It does not touch the static state, and its expectations are unaffected by the restoring Dispose.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules that need no drawing: text lookup through Translator and AppModule.Translate,
  * the filter strings of SelectionParams and the key filter AppModule.OnlyNumbers. The translation
- * test changes AppModule's static translator state.
+ * tests change AppModule's static translator state, and each test puts it back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,39 @@
 
 namespace BrinoNor.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        private readonly Translator savedTranslator;
+        private readonly bool savedHaveTranslations;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the static
+        // translator state is saved before each test and put back after it.
+        public RuleTests()
+        {
+            savedTranslator = AppModule.currentTranslator;
+            savedHaveTranslations = AppModule.HaveTranslations;
+        }
+
+        public void Dispose()
+        {
+            AppModule.currentTranslator = savedTranslator;
+            AppModule.HaveTranslations = savedHaveTranslations;
+        }
+
+        [Fact]
+        public void AddTranslation_refuses_an_empty_code_or_a_blank_text()
+        {
+            var translator = new Translator();
+            // An empty code or a blank text is refused with -1, and nothing is stored for it.
+            Assert.Equal(-1, translator.AddTranslation("", "x"));
+            Assert.Equal(-1, translator.AddTranslation("A", " "));
+            Assert.Equal("A", translator.GetTranslation("A"));
+        }
+
         [Fact]
         public void Translate_falls_back_to_the_default_or_the_code_ignores_braces_and_breaks_lines_at_ampersands()
         {
             var translator = new Translator();
-            // An empty code or a blank text is refused with -1.
-            Assert.Equal(-1, translator.AddTranslation("", "x"));
-            Assert.Equal(-1, translator.AddTranslation("A", " "));
             translator.AddTranslation("A", "uno&dos");
             translator.AddTranslation("A", "otro");
             AppModule.currentTranslator = translator;
@@ -29,9 +53,27 @@
             Assert.Equal("uno" + Environment.NewLine + "dos", AppModule.Translate("{A}", "one"));
             Assert.Equal("fallback", AppModule.Translate("B", "fallback"));
             Assert.Equal("{B}", translator.GetTranslation("{B}"));
+        }
+
+        [Fact]
+        public void Translate_without_translations_gives_back_the_code_for_a_blank_default()
+        {
+            AppModule.currentTranslator = new Translator();
             AppModule.HaveTranslations = false;
             // Without translations, a blank default gives back the code itself.
             Assert.Equal("B", AppModule.Translate("B", " "));
+        }
+
+        [Fact]
+        public void RemoveTranslation_leaves_no_id_to_be_given_out_twice()
+        {
+            // The refused calls stay in the sequence so that the ids are the same as when the
+            // entries are built up one after the other as above.
+            var translator = new Translator();
+            translator.AddTranslation("", "x");
+            translator.AddTranslation("A", " ");
+            translator.AddTranslation("A", "uno&dos");
+            translator.AddTranslation("A", "otro");
             // After a removal that is not the last entry, a new id must not repeat a kept one.
             translator.AddTranslation("C", "tres");
             translator.RemoveTranslation(1);
@@ -39,6 +81,8 @@
             // below would fail.
             translator.UpdTranslation(translator.AddTranslation("D", "cuatro"), "D", "cinco");
             Assert.Equal("tres", translator.GetTranslation("C"));
+            // The update reached the entry D got, not some other one.
+            Assert.Equal("cinco", translator.GetTranslation("D"));
         }
 
         [Fact]
@@ -71,5 +115,23 @@
             Assert.True(AppModule.OnlyNumbers(".", false, ref text));
             Assert.Equal("12", text);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void OnlyNumbers_lets_every_digit_through_without_touching_the_text(string key)
+        {
+            var text = "12";
+            Assert.False(AppModule.OnlyNumbers(key, true, ref text));
+            Assert.Equal("12", text);
+        }
     }
 }
